The minimum and maximum length fields of a password property definition can open holding a value that the fields themselves refuse. A `MaxLengthAttribute` declared without a number puts "-1" in the maximum field, and `MinLengthAttribute(0)` puts "0" in the minimum field. Metadata entries such as "0" get through too, since only "-1" is screened out there. The user then faces an invalid field they never touched. Whichever source it comes from, a starting length that the field would reject, or a null metadata entry, should leave the field blank, meaning unset. Acceptable lengths must appear exactly as today.

Both length fields follow the same scheme. The value starts as an empty string. If the descriptor has a real length attribute, its `Length` is turned into text; otherwise the matching metadata entry is used, provided it is not "-1". The field is then added with a regular expression validator that accepts blank or whitespace, or a positive whole number with optional leading zeros. So the code already has a firm idea of a legal length, but it applies that idea only to what is typed later, not to what it puts there itself.

The gap is clearest on the attribute side. `MaxLengthAttribute` has a parameterless constructor, meaning "whatever the store allows", and the framework represents that by setting `Length` to -1. The present branch calls `maxLengthData.Length.ToString()` with no check, so the field starts as "-1". The metadata branch right below it treats "-1" as unset, so the same meaning gives blank from one source and an invalid value from the other.

The minimum has a similar hole with zero. `MinLengthAttribute(0)` is a legal declaration that imposes no limit, and its `Length` becomes "0". The validator's pattern needs at least one digit from 1 to 9, so "0" fails. A metadata entry of "0" fails the same way, because the comparison with "-1" lets it through. In each case the field is invalid from the start, and the user probably has to clear it by hand before the definition can be accepted.

I could add a few more comparisons: test the attribute lengths for being greater than zero, and extend the metadata test to "0". That handles the obvious cases but leaves two descriptions of a valid length, one in the pattern and one in the conditions, and those are what have drifted apart here. "00" or "-5" in metadata would still slip by. I prefer the rule that a starting length is kept only if the field's own validator accepts it, since that is exactly the property that matters.

To make that hold, the validator has to be built in one place. At present the pattern and its error message are written out twice, once per field. I move them into a small private static method, `CreateLengthValidator`, and have both fields add what it returns. Each call makes a new instance, so the two fields still do not share a validator object, and the pattern and message resource are the same as before. The explanation of what passes and fails moves along with the pattern.

The second helper, `ToStartingLength`, takes the raw length, converts it to text and asks that validator whether the text is valid. If so, the text is returned untouched; if not, the result is an empty string. I call `IsValid` on the attribute rather than running the pattern through `Regex.IsMatch`, because the attribute insists that the match covers the whole string, whereas a bare `$` tolerates a trailing newline. Using the attribute gives the same verdict the field will give, and it needs no further import.

The parameter is typed as `object` so that one method serves both the integer from an attribute and the metadata entry. `Convert.ToString` on a null object gives an empty string, which settles one more case. Today a metadata entry that is present but null lands in `oValue`, and the `oValue.GetType()` in the `AddField` call then throws. With the conversion in between, a null entry simply means blank, in line with the way blank already stands for unset.

Working through the maximum with a bare `MaxLengthAttribute`: now, `Length` is -1, `oValue` becomes "-1", and the validator attached to that very field rejects it. Afterwards, "-1" goes to `ToStartingLength`, the validator says no, and the field starts as "". With `MaxLengthAttribute(20)` both versions give "20". For a minimum taken from metadata, "0" currently stays "0" and will become "", while "008" stays "008" in both, since I return the original text and do not reformat the number.

The explicit "-1" comparison in the two metadata conditions becomes redundant. "-1" fails the validator, so it still ends as blank, and I can drop the test without altering that outcome. The `ContainsKey` check stays, as does the `CustomMetaDataFound` guard ahead of it. An entry of only whitespace passes the pattern, so it is carried over as it is now.

Precedence deserves a deliberate choice. When a bare `MaxLengthAttribute` is present and metadata also holds a "MaxLength" entry, one could argue for falling through to the metadata. I leave the attribute in charge: the comment states that a real attribute wins, and a declaration without a number does say something, namely that there is no specific limit. The field goes blank and the metadata is not consulted, so only the invalid text disappears and the order of sources stays put.

There is a cost to the general rule: malformed metadata such as "abc", or " 8 " with surrounding spaces, now opens as blank instead of appearing as an invalid value. I accept that, since the field would refuse both texts anyway, and trimming or repairing entries would be a separate decision about the metadata format. The regex field is different: its metadata entry is still taken as is, and I only reword its comment, because the "-1" check it contrasts itself with no longer exists in that form.

`PropertyDefinitionDialog` constructs this type directly, and the constructor's parameters do not change, so that code needs nothing. Tests should build definitions from descriptors and look at the starting values: a bare `MaxLengthAttribute` and `MinLengthAttribute(0)` give blank; metadata of "-1", "0", "abc" and null gives blank for both lengths; "8" and "008" come through unchanged; and an attribute without a usable length still keeps the metadata from being used. One further check should confirm that both fields go on rejecting a typed "0", so that the shared validator is pinned as well.

@@ -3,8 +3,9 @@
  * flag, a minimum length, a maximum length and a regex pattern. When a DynamicPropertyDescriptor
  * is given, each field's starting value comes from a matching validation attribute on it, falling
  * back to an entry in its CustomMetaDataAttribute dictionary. Otherwise the field starts as false
- * or an empty string. Each field is added through the base AddField, and the two length fields
- * carry a validator that accepts only blank or positive whole numbers.
+ * or an empty string. Each field is added through the base AddField. The two length fields carry a
+ * validator that accepts only blank or positive whole numbers, and a starting length which that
+ * validator would reject is left blank instead.
  */
 namespace GenericCodeNode
 {
@@ -52,7 +53,9 @@
             lstValidationAttributes.Clear();
 
             // Lengths are kept as strings so that blank means unset; a real MinLengthAttribute
-            // wins over the metadata entry, and a metadata value of "-1" leaves the field blank.
+            // wins over the metadata entry, even when its length is not usable. From either
+            // source, a length the field itself would reject, such as "0" or "-1", leaves the
+            // field blank.
             oValue = "";
             if (CustomAttributeFound)
             {
@@ -61,18 +64,16 @@
 
                 if (minLengthFound)
                 {
-                    oValue = minLengthData.Length.ToString();
+                    oValue = ToStartingLength(minLengthData.Length);
                 }
-                else if (CustomMetaDataFound && cmdaData.Dictionary.ContainsKey("MinLength") && cmdaData.Dictionary["MinLength"] != "-1")
+                else if (CustomMetaDataFound && cmdaData.Dictionary.ContainsKey("MinLength"))
                 {
-                    oValue = cmdaData.Dictionary["MinLength"];
+                    oValue = ToStartingLength(cmdaData.Dictionary["MinLength"]);
                 }
             }
 
             sName = "propMinLength";
-            // Accepts blank or whitespace, or a positive integer with optional leading zeros: "",
-            // "8" and "008" pass, while "0" and "-1" fail.
-            lstValidationAttributes.Add(new RegularExpressionAttribute("^(\\s*|[0]*[1-9][0-9]*)$") { ErrorMessage = GCNResources.propLengthStringInvalidMessage });
+            lstValidationAttributes.Add(CreateLengthValidator());
             this.AddField(sName, oValue, oValue.GetType(), GCNResources.propMinLengthStringName, GCNResources.propMinLengthPasswordDescription, sCategory, false, true, false, 8, null, null, lstValidationAttributes);
 
             // Cleared so that the max-length field gets only its own validator.
@@ -86,21 +87,23 @@
 
                 if (maxLengthFound)
                 {
-                    oValue = maxLengthData.Length.ToString();
+                    // A MaxLengthAttribute declared without a number reports a Length of -1,
+                    // which means no specific limit and so starts the field blank.
+                    oValue = ToStartingLength(maxLengthData.Length);
                 }
-                else if (CustomMetaDataFound && cmdaData.Dictionary.ContainsKey("MaxLength") && cmdaData.Dictionary["MaxLength"] != "-1")
+                else if (CustomMetaDataFound && cmdaData.Dictionary.ContainsKey("MaxLength"))
                 {
-                    oValue = cmdaData.Dictionary["MaxLength"];
+                    oValue = ToStartingLength(cmdaData.Dictionary["MaxLength"]);
                 }
             }
 
             sName = "propMaxLength";
-            lstValidationAttributes.Add(new RegularExpressionAttribute("^(\\s*|[0]*[1-9][0-9]*)$") { ErrorMessage = GCNResources.propLengthStringInvalidMessage });
+            lstValidationAttributes.Add(CreateLengthValidator());
             this.AddField(sName, oValue, oValue.GetType(), GCNResources.propMaxLengthStringName, GCNResources.propMaxLengthPasswordDescription, sCategory, false, true, false, 9, null, null, lstValidationAttributes);
 
             lstValidationAttributes.Clear();
 
-            // Unlike the lengths, a metadata RegexMatch entry is taken as is, with no "-1" check,
+            // Unlike the lengths, a metadata RegexMatch entry is taken as is, without any check,
             // and this field gets an empty validator list.
             oValue = "";
             if (CustomAttributeFound)
@@ -123,5 +126,28 @@
 
             lstValidationAttributes.Clear();
         }
+
+        /// <summary>
+        /// Builds the validator that both length fields carry. It accepts blank or whitespace, or
+        /// a positive integer with optional leading zeros: "", "8" and "008" pass, while "0" and
+        /// "-1" fail.
+        /// </summary>
+        private static RegularExpressionAttribute CreateLengthValidator()
+        {
+            return new RegularExpressionAttribute("^(\\s*|[0]*[1-9][0-9]*)$") { ErrorMessage = GCNResources.propLengthStringInvalidMessage };
+        }
+
+        /// <summary>
+        /// Turns a length from an attribute or a metadata entry into the starting text of a length
+        /// field. Text that the field's own validator accepts is returned unchanged; anything else,
+        /// including null, becomes blank, which means unset.
+        /// </summary>
+        private static string ToStartingLength(object oLength)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string sLength = Convert.ToString(oLength);
+
+            return CreateLengthValidator().IsValid(sLength) ? sLength : "";
+        }
     }
 }
